Loading sticky icons assumes that nothing changes between choosing the positions and storing the finished controls. If the provider lists a position twice, or two loads overlap on one position, the second control for it makes the load throw. If DisposeStickyObjects runs while a load is waiting, the late controls still land on the reels that were just cleared.

Each position should get at most one control, a load should leave a position to the call already loading it without waiting for it, and clearing should also cover loads in progress. Otherwise a free spins round can fail or leave stray wilds behind.

A load has two halves with an await between them. The first half picks the positions that need a control, and the second half stores the controls once the factory has created them. GetNewPositionIndexes compares the requested positions with the keys of _stickyIconsByPosition, and that comparison is true only at the moment it runs. Nothing records that a load is waiting, so neither another load nor a clear can take it into account.

The simplest failure needs no overlap at all. GetNewPositionIndexes filters out held positions, but it keeps repeats. With controls held at 3 and 7 and requested positions [3, 5, 5], the Where call returns [5, 5]. The factory is asked for two controls, the first is stored under 5, and the second reaches Dictionary.Add with a key that now exists. That throws an ArgumentException out of SaveStickyIcons, so the private load never returns its list.

The overlapping case ends the same way. Suppose one load is waiting for position 5 and a second one starts with [5, 8]. Position 5 is not in the dictionary yet, so the second load also asks for it. Whichever load finishes last then tries to add 5 again and throws. Free spins start and free spins recovery use separate entry points that lead into this loading code, so I prefer not to rely on them never overlapping.

The clear has the opposite problem, because it does too little. DisposeStickyObjects returns at once when _stickyIconsByPosition is empty, which is exactly the state during a first load. Even when it does clear something, the waiting load does not notice. Once the factory finishes, SaveStickyIcons runs unconditionally and position 5 gets a control after the clear. The free spins end worker calls this method, so the leftover would probably be a sticky wild that is still on the reels after the round.

The last two cases have one cause: the controller does not know which positions are being loaded. I therefore add a set, _loadingPositions, next to the existing collections. The private LoadStickyIconsAsync puts its positions into the set before its first await and takes them out in a finally block. An async method runs synchronously up to its first await, and the filter runs just before this method in the same call, so no other load on the same thread can slip in between them.

GetNewPositionIndexes then rejects a position that is either held or loading, and Distinct removes the repeats. For [3, 5, 5] with 3 and 7 held, the result is [5], so one control is created and stored. For the overlapping example, the second load gets [8] and leaves 5 to the first one. I test the dictionary with ContainsKey directly, because copying the keys into a list for every call serves no purpose once there are two collections to check.

The obvious alternative is to check for an existing key in SaveStickyIcons and skip the control there. That avoids the exception, but the duplicate control has already been created by then. The list returned to the caller would also still contain it, so the state step would run on a control that is not in the scene. Filtering before the factory call avoids both effects, and SaveStickyIcons can keep its plain pairing by index.

For the clear, emptying the set is not enough. A load that was waiting before the clear could not tell that it is out of date. Its finally block could also release a position that a newer load has reserved in the meantime. DisposeStickyObjects therefore assigns a new set, and each load keeps a reference to the set it started with. If that reference differs from _loadingPositions after the await, a clear has happened, and the load returns an empty list without storing anything. Its finally block touches only the old set.

I considered cancelling the waiting loads through a linked token source instead. That could turn a clear into a cancellation exception for the caller of the load, depending on how WithCancellation behaves, and the controller would have to own and dispose the source. A separate version counter next to the set would also work, but then two fields would have to change together. The identity of the set already carries that information.

The assignment has to come before the early return in DisposeStickyObjects. Take a first load for [5] with nothing stored, and a clear while it waits. At present the clear does nothing and 5 appears afterwards. With the new set assigned first, the clear still returns early and leaves the holder and its scene lookup alone, but the load finds a different set and drops its control. A load that starts after the clear sees an empty set, so it can request 5 again immediately.

The empty list is a result that the loading code already handles. The summary on the public LoadStickyIconsAsync describes it for the case where every position is held: hidden icons are shown and the state step runs over no controls. A load overtaken by a clear takes the same route, so its caller sees a normal completion rather than an exception. A failed or cancelled creation releases its positions through the finally block, so a later attempt is not blocked by a stale reservation.

One consequence is visible to callers. When a load skips a position because another call is loading it, it does not wait for that other call. It may complete before the control is on screen, and the control gets the state chosen by the call that created it. Waiting would mean keeping a task per position and deciding which state wins when an add and a restore meet. Today this situation ends in an exception, so I find the simpler rule acceptable, and I state it in the summary.

Two assumptions remain. The set is no more thread-safe than the dictionary beside it, so both rely on the loads continuing on one thread, which is probably the case for scene code. A control dropped after a clear is never added to the holder, so nothing in the scene refers to it. Whether such a control owns resources that need an explicit release still has to be checked in the factory. The header and the summaries also need new wording, because they mention only held positions as a reason to skip one.

A test needs a factory whose completion it can control, and whether the present factory can be substituted has to be checked. It should pin down that [3, 5, 5] with 3 held creates one control, and that overlapping loads of [5] and [5, 8] create 5 once and 8 once. It should also clear during a first load and expect an empty holder, then load 5 again before the old load finishes and expect exactly one control. Finally, a creation that fails should leave its position free for the next load.

@@ -1,10 +1,10 @@
 /*
  * Keeps the sticky wild controls on screen, one per flat reel position. Loading reads positions
- * from the sticky icons provider and drops those already held. It creates controls through the
- * factory, adds them to a scene holder and records them by position. New controls get the wild
- * state on restore and the transition state otherwise. Hiding and showing during spins go through
- * a list of hidden positions. Disposing removes the holder's children and forgets every stored
- * control.
+ * from the sticky icons provider and drops repeats and those already held or being loaded. It
+ * creates controls through the factory, adds them to a scene holder and records them by position.
+ * New controls get the wild state on restore and the transition state otherwise. Hiding and
+ * showing during spins go through a list of hidden positions. Disposing removes the holder's
+ * children, forgets every stored control and makes loads still in progress drop their controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,13 @@
         /// </summary>
         private readonly List<int> _hiddenStickyIconsByPosition = new List<int>();
 
+        /// <summary>
+        /// Positions whose controls are being created now and are not stored yet.
+        /// DisposeStickyObjects replaces the whole set instead of emptying it. A load keeps the set
+        /// it started with, so it can tell by reference that the icons were cleared while it waited.
+        /// </summary>
+        private HashSet<int> _loadingPositions = new HashSet<int>();
+
         public Slot355StickyIconsController(Slot355StickyIconsFactory stickyIconsFactory,
             Slot355StickyIconsConfig stickyIconsConfig, Slot355ReelEngineHelper reelEngineHelper,
             ISlotSceneProvider slotSceneProvider, Slot355StickyIconsProvider stickyIconsProvider)
@@ -67,8 +74,11 @@
 
         /// <summary>
         /// If the provider gives no positions, the call ends here. If every position is already
-        /// held, the filtered list is empty but not null. In that case nothing is created, yet
-        /// hidden icons are still shown and the state step runs over no controls.
+        /// held or being loaded by another call, the filtered list is empty but not null. In that
+        /// case nothing is created, yet hidden icons are still shown and the state step runs over
+        /// no controls. A position that another call is loading is not waited for, and its control
+        /// gets its state from that call. If DisposeStickyObjects runs before the controls arrive,
+        /// they are dropped and the rest of this call runs over an empty list as well.
         /// </summary>
         public async Task LoadStickyIconsAsync(CancellationToken token, bool isRestore)
         {
@@ -87,8 +97,9 @@
         /// <summary>
         /// Positions and controls pair by index, which holds because Task.WhenAll keeps input
         /// order. The loop runs over the controls, so the empty list from a cancelled load stores
-        /// nothing. Dictionary.Add would throw on an already stored position, and
-        /// GetNewPositionIndexes filters those out.
+        /// nothing. Dictionary.Add would throw on an already stored position. None can turn up
+        /// here: GetNewPositionIndexes keeps each position once and drops those held or loading,
+        /// and the calling load keeps its positions reserved until this method has returned.
         /// </summary>
         private void SaveStickyIcons(IList<int> positionIndexList,
             List<Slot355StickyIconUiControl> stickyIconObjects)
@@ -140,13 +151,32 @@
             _hiddenStickyIconsByPosition.AddRange(_stickyIconsByPosition.Select(i => i.Key));
         }
 
+        /// <summary>
+        /// Reserves the positions while their controls are created, so that an overlapping load
+        /// leaves them out. Returns an empty list if the icons were cleared in the meantime.
+        /// </summary>
         private async Task<List<Slot355StickyIconUiControl>> LoadStickyIconsAsync(IList<int> iconIndexes,
             CancellationToken token)
         {
-            var stickyIconObjects = await _stickyIconsFactory
-                .CreateStickyIconsAsync<Slot355StickyIconUiControl>(iconIndexes, token).WithCancellation(token);
-            SaveStickyIcons(iconIndexes, stickyIconObjects);
-            return stickyIconObjects;
+            // The reservation is made before the first await, so any later load already sees it.
+            var loadingPositions = _loadingPositions;
+            loadingPositions.UnionWith(iconIndexes);
+            try
+            {
+                var stickyIconObjects = await _stickyIconsFactory
+                    .CreateStickyIconsAsync<Slot355StickyIconUiControl>(iconIndexes, token).WithCancellation(token);
+                // Another set means that DisposeStickyObjects ran during the await.
+                if (!ReferenceEquals(loadingPositions, _loadingPositions))
+                    return new List<Slot355StickyIconUiControl>();
+
+                SaveStickyIcons(iconIndexes, stickyIconObjects);
+                return stickyIconObjects;
+            }
+            finally
+            {
+                // Only the set this load started with is touched, never the one of a later load.
+                loadingPositions.ExceptWith(iconIndexes);
+            }
         }
 
         private IList<int> GetIconsToStick()
@@ -156,16 +186,27 @@
         }
 
         /// <summary>
-        /// Example: with controls held at 3 and 7 and new positions [3, 5], the result is [5].
+        /// Returns each position once, without those that are held or being loaded.
+        /// Example: with controls held at 3 and 7, position 9 being loaded and new positions
+        /// [3, 5, 5, 9], the result is [5].
         /// </summary>
         private IList<int> GetNewPositionIndexes(IList<int> stickyIconIndexes)
         {
-            var existingPositions = _stickyIconsByPosition.Select(i => i.Key).ToList();
-            return stickyIconIndexes.Where(i => !existingPositions.Contains(i)).ToList();
-        }
-
+            return stickyIconIndexes
+                .Where(i => !_stickyIconsByPosition.ContainsKey(i) && !_loadingPositions.Contains(i))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the stored controls and also covers loads that are still waiting for theirs:
+        /// those loads store nothing, and their positions can be requested again at once.
+        /// </summary>
         public void DisposeStickyObjects()
         {
+            // This comes before the early return, because during a first load nothing is stored yet.
+            _loadingPositions = new HashSet<int>();
+
             // Returning early when nothing is stored leaves the holder untouched, and with it the
             // scene lookup.
             if (_stickyIconsByPosition.IsNullOrEmpty()) return;
